The schedule parameter methods in the scheduling contract spell out nested generic tuples of bare strings in every signature, and the three-item and four-item forms are easy to confuse. Make the signatures say which form they use, without affecting existing implementations or callers.

Five methods here carry schedule parameters as positional tuples. GetScheduleParameters and GetVirtualScheduleParameters return lists of three strings. AddScheduleParameters, AddVirtualScheduleParameters and UpdateScheduleParameters take lists of three strings plus a nullable bool. Each signature repeats the whole shape inside a List, and the read methods wrap it in a Task as well, so a reader has to count type arguments to see that what is read back is not what is written. The cause is simply that neither shape has a name.

The obvious modern replacement would be value tuples with named elements, or a small class. Either one changes the signatures: List is invariant, so a list of a new element type does not convert to a list of Tuple. The reporting controller assigns the results of both read methods to List<Tuple<string, string, string>>, and TaskScheduledService implements the contract with the tuples spelled out, so both would stop compiling. A using alias names each shape while the compiler still sees exactly the same type. I alias the tuple and not the whole list, so the signatures still show that a collection is passed.

The aliases sit beside the other using directives, where an alias target does not benefit from the neighbouring imports, so System.Tuple has to be written in full. An alias is also local to its file, so code elsewhere keeps the long form and needs no change. I leave the item meanings out of the alias comment, because nothing in these signatures states them.

Take a caller passing schedId 7 and a list holding ("a", "b", "c", true) to AddScheduleParameters. Under the present signature the list is a List<Tuple<string, string, string, bool?>> and userId falls back to -1; with the alias the parameter has that identical type and the same default. A list of three-string tuples is rejected at compile time in both cases. Building the implementation and its callers is the main check; a reflection test could also pin the parameter type to the spelled-out tuple list.

@@ -13,6 +13,11 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
+// The two shapes of a schedule parameter: one for reading, one for adding and updating.
+// Both are plain System.Tuple types, so other files can keep writing the tuples in full.
+using ScheduleParameterReadTuple = System.Tuple<string, string, string>;
+using ScheduleParameterWriteTuple = System.Tuple<string, string, string, bool?>;
+
 namespace RALVIDOR.Flowster.Web.Services.Interfaces
 {
     public interface ITaskScheduledService
@@ -27,9 +32,9 @@
         /// Parameters are read back as three-string tuples. The Add and Update parameter methods
         /// instead take four-item tuples whose last item is a nullable bool.
         /// </summary>
-        Task<List<Tuple<string, string, string>>> GetScheduleParameters(int schedId);
+        Task<List<ScheduleParameterReadTuple>> GetScheduleParameters(int schedId);
 
-        Task<List<Tuple<string, string, string>>> GetVirtualScheduleParameters(int schedId);
+        Task<List<ScheduleParameterReadTuple>> GetVirtualScheduleParameters(int schedId);
 
         Task<bool> GetScheduledWFUser(int tId);
 
@@ -90,11 +95,11 @@
         /// <summary>
         /// userId defaults to -1 here and in the next two methods when the caller passes none.
         /// </summary>
-        Task<bool> AddScheduleParameters(int schedId, List<Tuple<string, string, string, bool?>> parameters, int userId = -1);
+        Task<bool> AddScheduleParameters(int schedId, List<ScheduleParameterWriteTuple> parameters, int userId = -1);
 
-        Task<bool> AddVirtualScheduleParameters(int schedId, List<Tuple<string, string, string, bool?>> parameters, int userId = -1);
+        Task<bool> AddVirtualScheduleParameters(int schedId, List<ScheduleParameterWriteTuple> parameters, int userId = -1);
 
-        Task<bool> UpdateScheduleParameters(int schedId, List<Tuple<string, string, string, bool?>> parameters, int userId = -1);
+        Task<bool> UpdateScheduleParameters(int schedId, List<ScheduleParameterWriteTuple> parameters, int userId = -1);
 
         Task<List<ScheduleLogDto>> GetScheduleLogs(int schedId);
 
